The menus are drawn again on every frame, which makes that drawing the game's hot path. The menu tests never check it. Each one clicks, takes a single look at the screen and moves on. A menu that adds controls or rebuilds a list on every frame would still pass. So would an options screen that replays its click sound while idle, a level list that shows a saved level twice, or a title that collects extra audio sources each time the player comes back to it. The tests should show that each menu, left alone or revisited, keeps drawing the same controls and playing the same sounds.

Every test here works by clicking a control and then reading the screen once. Bars() reads the two option bars as they are drawn. The help loop counts labels with lines(). The credits read the y of the last label after the scroll view. The list tests look for "Mine" with WaitFor or Find. Each of these checks runs in one frame, right after the click that changed the screen. None of them says anything about the frames that follow.

Those later frames are where per-frame work goes wrong. A menu that draws its controls in an immediate GUI runs that code every frame. A level list built from a prototype entry can easily be built again each frame, or each time it opens, and then pile up copies. The tests would not notice. Find returns the first match and WaitFor only waits for one. The options screen plays a click through the music player's second AudioSource. If something triggered that sound on every frame, the only existing check is that the last click played at 0.9, and it would still hold. The title is loaded over and over as the player comes back from Story and Garage. If it keeps adding an audio source or a control each time, every check that starts from a fresh StartAtTitle still passes.

I want the tests to pin the steady state of these screens. The first tool is a way to say "this screen draws the same thing frame after frame". I add a helper, Shown(), that turns the current screen into one string per control in draw order: its kind, a colon, its text. A second helper, AssertSteady(frames), records Shown(), runs game.Frames(frames) and asserts that the array is unchanged. Comparing kind and text, and not rects, is deliberate. The credits roll moves its labels, and a moving control is fine. A control that appears, vanishes or changes its text while nobody touches anything is not.

I considered just counting the controls, since the count would catch something piling up. The ordered kind:text array is stronger for the same cost. It catches a control being swapped for another in place, and it catches a list that is cleared and rebuilt in a different order. The helper also reuses the same game.Screen and game.Frames calls the file already makes, so it adds nothing new to rely on.

In the title menu test, I call AssertSteady(30) right after StartAtTitle, before the first click. I call AssertSteady(10) again once the level editor's menu shows newLevelButton, because that menu is the one that later opens the level lists. The second call sits between a WaitFor and the next assertion. They do not move any existing check, and they make no difference to the Story and Garage scene names checked in between.

In the options test, once Bars() reads "0.9" and "0.95" and the last click is checked at 0.9, I store player[1].played.Count() and run AssertSteady(30). Then I check that the count has not grown, that Bars() still reads "0.9" and "0.95", and that player[0].volume is still 0.95. As an example: after three clicks the click source holds some number of entries, say n. Under the new lines, thirty idle frames must leave exactly n. A screen that resounded its last button every frame would push that to n + 30 and fail. Before this change, that failure could not show. After the two moreButton clicks on the restarted host, a further AssertSteady(30) shows the music bar stays drawn at "1" once it reaches its top, with no click to move it.

The help loop gets an AssertSteady(10) after each of the three page counts. On the first visit, page one draws 5 labels by the lines() filter. Ten idle frames later, the full kind:text array must match what was shown, so a page cannot grow to 6 labels or lose one. The loop runs twice, and so do these checks. That also covers reopening help, the case where state left over from the first visit is most likely to leak.

The credits need more care. The test measures how far the last line moves in game.Seconds(5) and then after another game.Seconds(11). Inserting frames there would shift the timing and break the 45 to 55 pixel window. So the credits get no AssertSteady. I add a rolled() count instead. It takes the same labels lastLine() reads, skipping to the scroll view and taking labels until the first non-label, and counts them. I read it once with start, then again after the 5 s step and after the restart. Counting takes no frames, so the InRange checks see exactly the frames they saw before. The roll should move its labels, not add to them, and should still draw the same number after it starts over from the top.

For the custom level lists, the claim is that a saved level appears once. Right after the check that levelButtonPrototype is not drawn, I assert Assert.Single(game.Screen, d => d.text == "Mine") and then AssertSteady(10), so the list is not grown or rebuilt over the next frames. On the play list I add a WaitFor("Mine") before its click, plus the same Single check and an AssertSteady(10). The play list opens after the load list has already been opened and closed once. If the two shared a list that was appended to rather than rebuilt, this is where "Mine" would show twice. Adding the WaitFor does not change what is clicked next. It only waits for the entry the next Click already looks for.

What the existing tests never do is compare the title with itself after coming back to it several times in one host. I add a test that starts at the title and records Shown() and the number of AudioSource components on MusicPlayer. It then goes to Story and back, and to Garage and back, three times. After each round trip it waits for continueButton and checks four things: Application.loadedLevelName is "Title", Shown() equals the first record, MusicPlayer has the same number of sources, and its first source is still playing. A title that adds a source or a control on each load fails on the first repeat. It ends with AssertSteady(30) and the usual check that game.Errors is empty.

I read the MusicPlayer sources again on each visit rather than keeping a reference from the start. The music player may well survive scene loads. It may instead be recreated by each title load, in which case a stale reference would test the wrong object. Reading through GameObject.Find each time works under both, and the count check is what catches duplication either way. For the baseline I use the count taken at the start, not the 2 the options test implies. The options test only shows that a second source exists, not that there are exactly two.

Using Shown() as the baseline assumes the title draws the same controls each time it loads. The first test's new AssertSteady(30) at the title supports that for a single load. The repeated-visit test extends it across loads. If the title shows anything that changes with time, such as a scrolling banner text, both would flag it. I think that is the right call, because such a thing would also be rebuilt every frame. Both checks use only the text and kind the other tests already rely on.

None of this drops or loosens an existing assertion. Every earlier check stays in place and in the same order, and the credits timing is untouched. The new checks add frames only where no time measurement is in progress. The comments next to the changed places say what each steady check means, so a later reader knows these checks are about drawing the same controls each frame and not about layout.

@@ -14,6 +14,18 @@
 	// The options' two bars as drawn: the sound's value, then the music's.
 	string[] Bars() { return game.Screen.Where(d => d.kind == "Box" && d.text != "").Select(d => d.text).ToArray(); }
 
+	// Every control drawn in the current frame, as its kind and its text, in draw order.
+	string[] Shown() { return game.Screen.Select(d => d.kind + ":" + d.text).ToArray(); }
+
+	// The GUI is drawn again on every frame, so a screen left alone must draw the same controls
+	// frame after frame: runs the frames and checks that none were added, dropped or renamed.
+	// Positions are left out, so a roll or a scroll that moves its controls still counts as steady.
+	void AssertSteady(int frames) {
+		string[] before = Shown();
+		game.Frames(frames);
+		Assert.Equal(before, Shown());
+	}
+
 	// From the title: a new level with the name, saved in the editor, and back to the title.
 	void SaveNewLevel(string name) {
 		Click("levelEditorButton");
@@ -42,6 +54,8 @@
 	[Fact]
 	public void TitleMenuOpensEachOfItsScreensAndExitQuits() {
 		StartAtTitle();
+		// Left alone, the title draws the same controls from one frame to the next.
+		AssertSteady(30);
 		Click("continueButton");
 		WaitFor("buttonUSA");
 		Assert.Equal("Story", Application.loadedLevelName);
@@ -52,6 +66,8 @@
 		Click("backButton");
 		Click("levelEditorButton");
 		WaitFor("newLevelButton");
+		// So does the level editor's menu, which opens the level lists.
+		AssertSteady(10);
 		Assert.Null(game.Find("continueButton"));
 		Click("backButton");
 		Click("optionsButton");
@@ -83,6 +99,13 @@
 		Assert.Equal(0.95f, player[0].volume, 3);
 		// The last click sounded at the effect volume.
 		Assert.Equal(0.9f, player[1].played.Last().Value, 3);
+		// Frames with no clicks play no more click sounds and leave the bars and the music where
+		// they are.
+		int clicks = player[1].played.Count();
+		AssertSteady(30);
+		Assert.Equal(clicks, player[1].played.Count());
+		Assert.Equal(new[] { "0.9", "0.95" }, Bars());
+		Assert.Equal(0.95f, player[0].volume, 3);
 		Click("okButton");
 		WaitFor("continueButton");
 
@@ -101,6 +124,8 @@
 		Click("moreButton");
 		Click("moreButton");
 		Assert.Equal(new[] { "0.9", "1" }, Bars());
+		// At its top the music bar keeps drawing 1 over the frames that follow.
+		AssertSteady(30);
 		// The music is compared exactly at its top value; the sound, reached by repeated float
 		// steps, is compared to three places.
 		Assert.Equal(1f, GlobalSettings.Instance.music_volume);
@@ -120,11 +145,15 @@
 			Click("helpButton");
 			WaitFor("Continue");
 			// The three pages draw 5, 14 and 3 labels; the third Continue closes help.
+			// Each page, left alone for a few frames, keeps drawing the same labels.
 			Assert.Equal(5, lines());
+			AssertSteady(10);
 			Click("Continue");
 			Assert.Equal(14, lines());
+			AssertSteady(10);
 			Click("Continue");
 			Assert.Equal(3, lines());
+			AssertSteady(10);
 			Click("Continue");
 			WaitFor("continueButton");
 			Assert.Null(game.Find("Continue"));
@@ -136,15 +165,21 @@
 		// right after it, stopping at the first control that is not a label.
 		System.Func<float> lastLine = () => game.Screen.SkipWhile(d => d.kind != "ScrollView").Skip(1).TakeWhile(d => d.kind == "Label").Last().rect.y;
 		float start = lastLine();
+		// The roll moves its labels but never adds any: it draws as many of them in every frame.
+		// They are counted without running frames, so the timing below is not disturbed.
+		System.Func<int> rolled = () => game.Screen.SkipWhile(d => d.kind != "ScrollView").Skip(1).TakeWhile(d => d.kind == "Label").Count();
+		int count = rolled();
 		game.Seconds(5);
 		float later = lastLine();
 		// In 5 s the last line moves up by 45 to 55 pixels, about 10 a second.
 		Assert.InRange(start - later, 45, 55);
+		Assert.Equal(count, rolled());
 		// The roll's end comes at about 15 s: it starts over from the top.
 		game.Seconds(11);
 		// After the restart the line lies below where it was at 5 s but no lower than at the
 		// start.
 		Assert.InRange(lastLine(), later + 1, start);
+		Assert.Equal(count, rolled());
 		Click("closeButton");
 		WaitFor("continueButton");
 		Assert.Empty(game.Errors);
@@ -213,6 +248,9 @@
 		WaitFor("Mine");
 		// The list is built from a prototype entry, which must not be drawn itself.
 		Assert.Null(game.Find("levelButtonPrototype"));
+		// The saved level is listed once, and the list is not built again on later frames.
+		Assert.Single(game.Screen, d => d.text == "Mine");
+		AssertSteady(10);
 		Click("Mine");
 		WaitFor("User Level");
 		Assert.Contains(game.Screen, d => d.text == "Mine");
@@ -222,6 +260,10 @@
 
 		Click("levelEditorButton");
 		Click("playLevelButton");
+		WaitFor("Mine");
+		// The play list, opened after the load list was, holds the level once too.
+		Assert.Single(game.Screen, d => d.text == "Mine");
+		AssertSteady(10);
 		Click("Mine");
 		WaitFor("User Level");
 		Assert.Contains(game.Screen, d => d.text == "Mine");
@@ -250,4 +292,33 @@
 		// A story level opened in the editor keeps its "story/..." path as its level name.
 		Assert.Equal("story/PARIS/market", EditorSceneController.level_name);
 	}
+
+	[Fact]
+	public void ReturningToTheTitleAgainAndAgainKeepsItsScreenAndMusicSteady() {
+		StartAtTitle();
+		string[] title = Shown();
+		int sources = GameObject.Find("MusicPlayer").GetComponents<AudioSource>().Length;
+		// Each round trip loads the Story and Garage scenes and the title again; none of them may
+		// leave controls or audio sources behind for the title to carry from then on.
+		for (int visit = 0; visit < 3; visit++) {
+			Click("continueButton");
+			WaitFor("buttonUSA");
+			Click("backButton");
+			WaitFor("continueButton");
+			Click("garageButton");
+			WaitFor("okButton");
+			Click("backButton");
+			WaitFor("continueButton");
+			Assert.Equal("Title", Application.loadedLevelName);
+			Assert.Equal(title, Shown());
+			// The music player is looked up again on each visit, so this holds whether it survives
+			// the scene loads or is made anew by the title.
+			AudioSource[] player = GameObject.Find("MusicPlayer").GetComponents<AudioSource>();
+			Assert.Equal(sources, player.Length);
+			// The music keeps playing through the visits.
+			Assert.True(player[0].isPlaying);
+		}
+		AssertSteady(30);
+		Assert.Empty(game.Errors);
+	}
 }
